In the scatter chart series, idx, order and smooth are all the same kind of child: one element carrying a val attribute. Yet each is read with its own copy of the fetch, check and convert steps, and each is written with its own hand-built string, smooth even having two. The rules for a missing or unset value are therefore repeated, and a correction to one can easily miss the others. Please have each rule stated once for reading and once for writing. Parsed values, exceptions, the XML produced and the public members must all stay exactly as they are.

The series has three children that are nothing more than a name and a val attribute: idx, order and smooth. On the way in, each branch fetches val into its own local string, tests it for null and for zero length, and only then converts and assigns. On the way out, idx and order each have a guard and a concatenated element, and smooth has an if/else around two full literals that differ in one digit. It is one small idea spelled out six times.

Nothing here is wrong in its result today. The weakness is that the rule "an absent or empty val leaves the field alone" exists only as three matching conditions, and the rule "a value below zero is not written" exists only as two. The explanation is scattered too: the idx branch has a comment about missing and non-numeric values, the order branch does the same thing without a word, and the smooth branch describes the missing case in different terms.

For reading, I want one private method that takes the parser, the current value of the field and a conversion. It fetches val, returns the converted text when there is any, and returns the current value otherwise. Each branch then becomes a single assignment of the field from itself. Assigning a field its own value when val is absent has the same effect as skipping the assignment, because these are plain fields and nothing observes the write.

The conversion has to be a parameter because the types differ: idx and order are integers parsed with int.Parse, while smooth is a bool that goes through Utils.ConvertToBoolean. The obvious alternative is an integer method plus a boolean one, but that keeps two copies of the null and length test, which is the part I want to have once. Another is a method that returns the text or null, but then every branch still needs its own check before converting. A generic method with a Converter from the System namespace avoids both and needs no new import.

For writing, one method takes the element name and an integer, and returns either the finished element or an empty string when the value is not above -1. That is the same comparison idx and order use now, so 0 is still written and every negative number, not only -1, is still left out. Appending an empty string changes nothing, so the calls need no guard around them.

Smooth fits the same method if the bool is turned into 1 or 0 at the call. Both are above -1, so the element is always produced, and the existing comment saying that smooth is always written, as 1 or 0, stays correct where it stands. I prefer this to a separate boolean overload, since the digit is the only thing that differs between the two literals there now.

Take a ser element holding idx with val="3", order with val="" and smooth with val="0". Under the present lines index becomes 3, the length test fails for order so it stays at -1, and smoothing gets whatever Utils.ConvertToBoolean makes of "0", presumably false. With the shared method, index is int.Parse("3"), which is 3, order is handed its current -1 back, and smoothing receives the result of the same conversion of the same text.

Writing that series out gives the idx element with val="3", no order element, and a smooth element with val="0" just before the closing tag. The present lines get there through a true guard, a false guard and the else branch; the new ones get there through an element, an empty string and an element. Setting Order to 0 yields an order element with val="0" both ways, which is the boundary most easily broken by a careless comparison.

Failures need the same care. An idx of "abc" makes int.Parse throw FormatException today, and it still does, because the converter is called directly and nothing catches around it. I also leave out any culture or number-style argument: passing int.Parse itself selects the overload that takes a single string, which is the one called now. Making parsing stricter or more lenient would be a different decision.

The comments on missing and non-numeric values move to the reading method, so they cover all three children instead of one or two. The choice between a default and the current value also matters there. Returning the current value means the method does not need to know that an unset index is -1 or that smoothing starts as false, and a repeated element with an empty val still leaves an earlier value intact, as it does now.

Callers are not affected. ScatterChart builds each series from the reader and loops over the series it holds, and both of those rely only on the constructor and the type. The two new methods are private and static, so they touch no instance state and add nothing to the public surface. I leave the element-name conditions of the branches alone; they are repetitive as well, but they concern recognising elements, not handling val.

A test should pin both directions. For reading, it should cover idx, order and smooth with a value, with an empty val and with no val at all, plus a non-numeric idx that throws FormatException. For writing, it should check Index and Order at -1, 0 and a positive number, and Smoothing both true and false, comparing the complete string so that spacing and element order are held too. The constructor that parses is internal, so the reading cases probably have to go through a chart or an assembly that can see it.

@@ -44,6 +44,37 @@
 			Parse(xmlParser);
 		}
 
+		/// <summary>
+		/// Returns the val attribute of the element the reader is on, converted with convert. A
+		/// missing or empty val returns currentValue, so the field keeps what it has; a
+		/// non-numeric val read with int.Parse throws FormatException.
+		/// </summary>
+		private static T ReadValue<T>(XmlParser xmlParser, T currentValue, Converter<string, T> convert)
+		{
+			string valueString = xmlParser.Reader.GetAttribute("val");
+
+			if (valueString != null && valueString.Length > 0)
+			{
+				return convert(valueString);
+			}
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Returns the chart element with the given name and val, or an empty string when value is
+		/// negative, which is how an unset index or order is left out.
+		/// </summary>
+		private static string FormatValue(string name, int value)
+		{
+			if (value > -1)
+			{
+				return "<c:" + name + " val=\"" + value + "\"/>";
+			}
+
+			return "";
+		}
+
 		private void Parse(XmlParser xmlParser)
 		{
 			// The name of the element the reader is on when parsing starts. The loop stops at a
@@ -77,14 +108,7 @@
 				}
 				else if (xmlParser.Reader.LocalName == "idx" && xmlParser.Reader.NamespaceURI == Namespace.Chart && xmlParser.Reader.IsStartElement())
 				{
-					string idxString = xmlParser.Reader.GetAttribute("val");
-
-					// A missing or empty val leaves index at -1; a non-numeric one makes int.Parse
-					// throw FormatException.
-					if (idxString != null && idxString.Length > 0)
-					{
-						this.index = int.Parse(idxString);
-					}
+					this.index = ReadValue(xmlParser, this.index, int.Parse);
 				}
 				else if (xmlParser.Reader.LocalName == "marker" && xmlParser.Reader.NamespaceURI == Namespace.Chart && xmlParser.Reader.IsStartElement())
 				{
@@ -92,23 +116,11 @@
 				}
 				else if (xmlParser.Reader.LocalName == "order" && xmlParser.Reader.NamespaceURI == Namespace.Chart && xmlParser.Reader.IsStartElement())
 				{
-					string orderString = xmlParser.Reader.GetAttribute("val");
-
-					if (orderString != null && orderString.Length > 0)
-					{
-						this.order = int.Parse(orderString);
-					}
+					this.order = ReadValue(xmlParser, this.order, int.Parse);
 				}
 				else if (xmlParser.Reader.LocalName == "smooth" && xmlParser.Reader.NamespaceURI == Namespace.Chart && xmlParser.Reader.IsStartElement())
 				{
-					string smoothingString = xmlParser.Reader.GetAttribute("val");
-
-					// A missing or empty val keeps smoothing at its current value, false for a new
-					// series.
-					if (smoothingString != null && smoothingString.Length > 0)
-					{
-						smoothing = Utils.ConvertToBoolean(smoothingString);
-					}
+					this.smoothing = ReadValue(xmlParser, this.smoothing, Utils.ConvertToBoolean);
 				}
 				else if (xmlParser.Reader.LocalName == "spPr" && xmlParser.Reader.NamespaceURI == Namespace.Chart && xmlParser.Reader.IsStartElement())
 				{
@@ -214,15 +226,8 @@
 		{
 			string outString = "<c:ser>";
 
-			if (this.index > -1)
-			{
-				outString += "<c:idx val=\"" + index + "\"/>";
-			}
-
-			if (this.order > -1)
-			{
-				outString += "<c:order val=\"" + order + "\"/>";
-			}
+			outString += FormatValue("idx", this.index);
+			outString += FormatValue("order", this.order);
 
 			if (seriesText != null)
 			{
@@ -279,14 +284,7 @@
 			}
 
 			// smooth is always written, as 1 or 0, even when smoothing was never set.
-			if (smoothing)
-			{
-				outString += "<c:smooth val=\"1\"/>";
-			}
-			else
-			{
-				outString += "<c:smooth val=\"0\"/>";
-			}
+			outString += FormatValue("smooth", this.smoothing ? 1 : 0);
 
 			outString += "</c:ser>";
 
